The full-screen explosion moves every quad in lockstep: all of them leave their start points, travel and grow on exactly the same eased curve, so the effect reads as one rigid block zooming apart. I would like an optional stagger, set in the inspector, where each quad waits its own short delay before it starts moving. The delay should be either random or growing outward from the middle of the grid, for a ripple. Callers also need a way to tell when the whole staggered animation has finished. With the stagger off, the effect must behave exactly as it does today.

Today DoUpdate adds deltaTime to timeSinceStart and turns it into one clamped progress value, timeSinceStart/timeToFinish. It eases that value with MeEasing.EaseInOut and derives a single xTranslationAmt and yTranslationAmt from it. Every quad then lerps from startTopLeftPos to targetTopLeftPos using that same percent and is sized by the same two vectors. The header comment says as much: all quads are "driven by one shared eased progress value". The random start positions give some variety in where quads come from, but not in when they move.

To stagger them, each quad needs a start offset in time, and DoUpdate has to compute progress per quad rather than once per frame. The per-quad data lives in ExplodeUnit, which is defined elsewhere in the program. I would rather not reshape that type for one option, so I keep the delays in a parallel float array, startDelays, indexed the same way as explosionUnits. Setup allocates it right next to explosionUnits, so the two always have the same length, numUnitsTotal.

There are two new inspector fields. maxStartDelay is in seconds and defaults to 0. staggerFromCenter is a bool that defaults to false. When maxStartDelay is positive and staggerFromCenter is off, each quad's delay is UnityEngine.Random.Range(0f, maxStartDelay). When staggerFromCenter is on, the delay follows the cell's distance from the centre of the grid, measured in cell-index space. For a cell, dx is (widthI + 0.5)/numUnitsWide − 0.5 and dy is (heightI + 0.5)/numUnitsHigh − 0.5. The distance is divided by √0.5, so a point at the very corner of the grid would map to the full maxStartDelay. I use index space instead of pixel positions on purpose. Setup picks square cells from the larger of the two per-axis sizes, so the grid can hang well below the screen area, and a pixel-based centre would push the ripple off-centre in a way the user would not expect.

An RNG detail matters for keeping today's behaviour. The start positions are drawn from UnityEngine.Random inside the same loop. If I called Random.Range(0f, 0f) unconditionally, every later quad's start position would shift for a given seed. So no delay is drawn unless maxStartDelay > 0f, and the ripple mode never touches the RNG at all. That check also means a negative maxStartDelay is treated like zero rather than producing negative delays.

In DoUpdate, percent, xTranslationAmt and yTranslationAmt move inside the loop. Each quad gets Mathf.Clamp((timeSinceStart − startDelays[i])/timeToFinish, 0f, 1f), eased the same way as before. Each quad's translation vectors are built from its own percent and then applied exactly as now. With every delay at 0 this gives exactly the same numbers as the current shared computation, just evaluated once per quad. The extra EaseInOut calls per frame are trivial next to reassigning explosionMesh.vertices, which already happens every frame. While the delay has not yet passed, the clamp holds progress at 0. Such a quad stays a zero-area quad at its start point, which matches what Setup writes into verts, so nothing pops before its delay runs out.

I keep the size comment's example intact but reword it: "with eased progress 0.5 and a 138-unit cell, a quad is 138*0.5*1.5 = 103.5 wide, and 207 at the end". What is still true is that quads at the same eased progress have the same size, not that every quad grows by the same amount at once. The "Clamped, so quads hold their final layout once timeToFinish has passed" comment is now wrong for delayed quads. It becomes a note that a quad holds once its own delay plus timeToFinish has passed. The file header sentence about one shared progress value also needs mending.

A caller can no longer assume the effect ends at timeToFinish, so I add a read-only TotalDuration. It is timeToFinish plus the longest delay actually assigned, which Setup tracks in longestStartDelay; Setup resets that to 0 before it fills the grid. I also add IsFinished, which is true once timeSinceStart reaches TotalDuration. I track the longest assigned delay instead of simply using maxStartDelay for two reasons. Random draws rarely hit the maximum, and in ripple mode even the corner cells fall short of it, so maxStartDelay would overstate the end time. With no stagger, TotalDuration equals timeToFinish. The existing setup in AppScene and the fields held by MeditationManager keep working unchanged, since the defaults reproduce today's motion.

A worked example: take a 10×10 grid with staggerFromCenter on, maxStartDelay = 1 and timeToFinish = 2. The corner cell at widthI = 0, heightI = 0 has dx = dy = −0.45, a distance of about 0.636, so its delay is 0.636/0.707 ≈ 0.9 seconds. A central cell at (4, 4) has dx = dy = −0.05, a distance of about 0.0707, and a delay of 0.1. At timeSinceStart = 1, the current code gives every quad raw progress 0.5. Under the new code the central quad has raw progress (1 − 0.1)/2 = 0.45 and the corner quad (1 − 0.9)/2 = 0.05. The middle of the grid leads and the edges trail. TotalDuration is 2 + 0.9 = 2.9. Because cells are symmetric about the centre, all four corners receive the same 0.9.

The same grid with maxStartDelay left at 0 leaves every entry of startDelays at 0, so at timeSinceStart = 1 every quad again has raw progress 0.5 and identical translation vectors, exactly as now. No extra Random calls happen, and TotalDuration is 2.

One limitation is worth stating. With a single row or column the ripple still works, because the denominators are numUnitsWide and numUnitsHigh, which are at least the 1 the inspector defaults to. The cell centre then sits at 0 offset on that axis. A zero count makes Setup's division by numUnitsWide give an infinite cell size rather than an error, but it also leaves the grid with no cells, so the new division is never reached and I am not adding anything new there.

A test should pin down four things. With maxStartDelay = 0, vertices after any sequence of DoUpdate calls must match the lockstep result and TotalDuration must equal timeToFinish. In ripple mode on an even grid, the four corner delays must be equal and greater than the central ones. Until a quad's delay has elapsed, its four vertices must all equal its start point. IsFinished must flip only once timeSinceStart reaches timeToFinish plus the largest assigned delay.

@@ -3,8 +3,9 @@
  * ComputeCenterValues can set the region near the local origin where quads start. Setup, which
  * first calls Cleanup, derives square cells from the screen size and grid counts, optionally
  * builds a background quad, and creates the grid mesh with every quad collapsed at a random start
- * point. DoUpdate then moves each quad toward its cell and grows it, all driven by one shared
- * eased progress value.
+ * point. DoUpdate then moves each quad toward its cell and grows it by an eased progress value.
+ * Each quad's progress can start after its own delay, drawn at random or growing with distance
+ * from the grid centre; with no delay all quads share one progress value.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,19 @@
 	/// spread.
 	/// </summary>
 	public float overScaleAmt = 1.5f;
+	
+	/// <summary>
+	/// Longest delay, in seconds, before a quad starts to move. Each quad gets its own delay up to
+	/// this value, drawn at random or, with staggerFromCenter, growing with the cell's distance from
+	/// the grid centre. Zero or less keeps every quad in step.
+	/// </summary>
+	public float maxStartDelay = 0f;
+	public bool staggerFromCenter = false;
+	
+	[HideInInspector]
+	public float[] startDelays;
+	[HideInInspector]
+	public float longestStartDelay;
 	
 	[HideInInspector]
 	public float timeSinceStart;
@@ -178,6 +192,8 @@
 		}
 		
 		explosionUnits = new ExplodeUnit[numUnitsTotal];
+		startDelays = new float[numUnitsTotal];
+		longestStartDelay = 0f;
 		
 		verts = new Vector3[4*numUnitsTotal]; 
 		uvs = new Vector2[4*numUnitsTotal]; 
@@ -218,6 +234,23 @@
 				
 				explosionUnits[unitI].startTopLeftPos = startTopLeftPos;
 				explosionUnits[unitI].targetTopLeftPos = targetTopLeftPos;
+				
+				// Delays are drawn only when there is a delay to draw, so with no stagger the random
+				// sequence used for start positions is unaffected.
+				float startDelay = 0f;
+				if (maxStartDelay > 0f) {
+					if (staggerFromCenter) {
+						// Distance of the cell centre from the grid centre in cell-index space,
+						// normalised so a point at the corner of the grid would give 1.
+						float dx = (widthI + 0.5f)/numUnitsWide - 0.5f;
+						float dy = (heightI + 0.5f)/numUnitsHigh - 0.5f;
+						startDelay = maxStartDelay * Mathf.Sqrt(dx*dx + dy*dy) / Mathf.Sqrt(0.5f);
+					} else {
+						startDelay = UnityEngine.Random.Range(0f, maxStartDelay);
+					}
+				}
+				startDelays[unitI] = startDelay;
+				longestStartDelay = Mathf.Max(longestStartDelay, startDelay);
 				
 				
 				// All four corners coincide, giving zero-area quads that stay invisible until
@@ -268,6 +301,21 @@
 	
 	
 	/// <summary>
+	/// Seconds from Setup until every quad has reached its final layout: timeToFinish plus the
+	/// longest start delay any quad was given.
+	/// </summary>
+	public float TotalDuration {
+		get { return timeToFinish + longestStartDelay; }
+	}
+	
+	/// <summary>
+	/// True once every quad, including the most delayed one, holds its final layout.
+	/// </summary>
+	public bool IsFinished {
+		get { return timeSinceStart >= TotalDuration; }
+	}
+	
+	/// <summary>
 	/// The owner must call this each frame, since Unity does not call DoUpdate itself; it returns
 	/// early before Setup or after Cleanup.
 	/// </summary>
@@ -278,21 +326,26 @@
 		
 		timeSinceStart += deltaTime;
 		
-		// Clamped, so quads hold their final layout once timeToFinish has passed.
-		float percent = Mathf.Clamp(timeSinceStart/timeToFinish, 0f, 1f);
-		
-		percent = MeEasing.EaseInOut(percent, MeEasingType.Quadratic);
-		
 		Vector3 current;
-		// Every quad grows by the same amount: with eased progress 0.5 and a 138-unit cell, a quad
-		// is 138*0.5*1.5 = 103.5 wide, and 207 at the end.
-		Vector3 xTranslationAmt = xPosPerUnit*percent*overScaleAmt;
-		Vector3 yTranslationAmt = yPosPerUnit*percent*overScaleAmt;
+		float percent;
+		// Quads at the same eased progress have the same size: with eased progress 0.5 and a
+		// 138-unit cell, a quad is 138*0.5*1.5 = 103.5 wide, and 207 at the end.
+		Vector3 xTranslationAmt;
+		Vector3 yTranslationAmt;
 		
 		int vertI = 0;
 		
 		for (int vertInfoI = 0; vertInfoI < numUnitsTotal; vertInfoI ++) {
 			vertI = explosionUnits[vertInfoI].topLeftIndex;
+			
+			// Each quad's clock starts after its own delay and is clamped, so a quad holds its final
+			// layout once its delay plus timeToFinish has passed. With no delays every quad gets the
+			// same progress.
+			percent = Mathf.Clamp((timeSinceStart - startDelays[vertInfoI])/timeToFinish, 0f, 1f);
+			percent = MeEasing.EaseInOut(percent, MeEasingType.Quadratic);
+			
+			xTranslationAmt = xPosPerUnit*percent*overScaleAmt;
+			yTranslationAmt = yPosPerUnit*percent*overScaleAmt;
 			
 			current = Vector3.Lerp(explosionUnits[vertInfoI].startTopLeftPos, explosionUnits[vertInfoI].targetTopLeftPos, percent);
 
